When an existing count batch is being modified, the goods condition is locked, yet Enter and the arrow keys still stop on its box, and Enter there has nothing useful to do, so keyboard entry gets stuck. Someone correcting only the batch name also has to walk down to the remark before Enter will confirm.

While the condition is locked, the keys should pass over it in both directions. Ctrl+Enter should confirm from any field with the same checks as OK. For new batches, plain Enter, Up and Down must keep working as they do today.

This dialog is meant to be filled in from the keyboard. Enter and Down lead from start time to batch name, staff, goods condition and remark, and Up leads back. Each of the five field handlers carries its own piece of that order, with the neighbouring control named directly in every branch, so the route is spelled out again and again and nothing in it can react to the state of the dialog.

The state that matters is the goods condition. When a stored batch is loaded, InitContent sets btn_设定商品.Enabled to false, and the comment beside it explains that this locks the condition, because the text box is read-only and only the goods dialog can fill it. The key handlers know nothing of this. txt_盘点人员 still sends Enter and Down to txt_商品条件, and txt_备注 still sends Up there.

Once focus is on the locked box, Enter calls btn_设定商品.PerformClick(). On a disabled button that probably does nothing, since a standard WinForms button refuses a performed click when it cannot be selected. Even if this button type behaved otherwise, opening the goods dialog for a locked condition would be wrong. Either way, the key that carried the user through the first three fields stops carrying them, and they have to realise that Down is the way on.

The second gap is confirming. Among the field handlers, only the one on txt_备注 submits with Enter. The counting window opens this dialog with _sWindowType set to "Modify" and hands over the existing batch, so a small correction to one field is an ordinary use. Today such a correction means stepping through everything below it, or reaching for the mouse.

The smallest repair would be to test the button in the three handlers that touch the condition box. That would add a special case to the staff handler, the condition handler and the remark handler, each aware of what lies on the far side of the box. I prefer to hold the order once, in an array of controls, and have one routine look for the next usable field. The handlers then only say which field they belong to, and the lock is tested in one place.

Making the text box disabled as well is another option, but I would not take it. A disabled box cannot take focus, so the present direct Focus calls would simply fail and the user would be stuck one field earlier. It would also stop someone from clicking into a long condition to read it. Leaving the box focusable by mouse and passing over it in the key route keeps it readable.

For the test of the lock I use the Enabled state of btn_设定商品 instead of comparing _sWindowType with "Modify". The assignment sits inside a check that _oPanJallabexPi is not null, and the comment just above it notes a case in which the button stays enabled. In that case the condition can still be set, so the box should remain a stop. Reading the button gives the right answer there without repeating the conditions that led to it.

Take a new batch with focus in txt_盘点人员. Enter moves to txt_商品条件 at present, and it does so under the new lines too: the staff field is at index 2, the step is 1, index 3 is the condition box, and the button is enabled. Enter on that box still opens the goods dialog, and Down still goes to the remark. Up from the remark still lands on the condition box.

Take a stored batch in the same position. At present Enter lands on txt_商品条件, and the next Enter goes to the disabled button. With the chain, index 3 is rejected because the button is disabled, the search goes on to index 4, and focus arrives at txt_备注. Pressing Up there starts at index 4, rejects 3 and settles on 2, the staff field. If the user has clicked into the locked box, Enter is treated as an ordinary step and moves to the remark, so there is no dead end by that route either.

The ends of the chain need to stay quiet. The start-time handler has no branch for Up and the remark handler has none for Down, so focus does not move in either case. The search gives the same result: from index 0 with a step of -1, or from index 4 with a step of 1, the loop never runs. I do not want wrap-around, because Down on the remark jumping to the start time would be a surprise. I also leave those keys unmarked as handled, as they are now, so whatever the date control does with Up by itself is unaffected.

For confirming from anywhere, the form's KeyDown handler is the natural place, since KeyPreview already lets Escape arrive there whichever control has focus. Ctrl+Enter needs care because the field handlers look only at e.KeyCode and would treat it as a plain Enter; in the staff box it moves focus today. Setting e.SuppressKeyPress also marks the event as handled, so the field does not step as well, and no stray character reaches a text box if the checks fail. I compare KeyData exactly, so other modifier combinations keep their present meaning.

One detail there concerns unfinished typing. The date control may hold a partly typed start time until it loses focus; I infer that from how such inputs usually work. Moving focus to btn_Ok before PerformClick gives the field the chance to take over its text, much as stepping away with Enter does. The click itself then goes through the same button the remark already uses, so the same validation runs and the shortcut cannot slip past a missing entry.

After the goods dialog is confirmed, focus currently goes to the remark by name. I let that use the chain too, stepping on from txt_商品条件. The button must have been enabled for that to happen, and the next entry is txt_备注, so the outcome is identical. The gain is that the order is no longer written down a second time. The header comment, which speaks of a fixed chain, has to change as well, because the route now depends on the lock.

A test should open the dialog once as "New" and once as "Modify" with a batch, and pin the landing field for Enter, Down and Up from every field, including both ends. It should check that Enter on the condition box opens the goods dialog only when the button is enabled. For Ctrl+Enter it should cover a complete form, which closes with OK, and one with the batch name blank, which stays open. The start-time control deserves a manual check with a half-typed date, since whether its keys reach the form's preview handler still has to be confirmed. The calling windows use only the public fields and the constructor, so nothing changes for them.

@@ -5,7 +5,8 @@
  * current date and then runs InitContent, which copies an existing batch's values into the fields
  * when modifying. OK validates the fields, writes them into _oPanJallabexPi and closes with
  * DialogResult.OK, leaving the result in that public field and the goods SQL in _sSQL. Enter and
- * arrow keys step focus through the fields in a fixed chain.
+ * arrow keys step focus through the fields in the order of _focusChain, passing over the goods
+ * condition while it is locked. Ctrl+Enter confirms from any field.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,11 @@
         /// Filled only when the goods-condition dialog is confirmed; otherwise it stays empty.
         /// </summary>
         public string _sSQL;
+        /// <summary>
+        /// The input fields in the order in which Enter and the arrow keys visit them. Filled in
+        /// the constructor, once the designer code has created the controls.
+        /// </summary>
+        private readonly Control[] _focusChain;
 
 
         public FrmI_NewPanJallabex()
@@ -41,6 +47,15 @@
             InitializeComponent();
             _sWindowType = "New";
             _sSQL = "";
+
+            _focusChain = new Control[]
+            {
+                this.dti_开始时间,
+                this.txt_本批名称,
+                this.txt_盘点人员,
+                this.txt_商品条件,
+                this.txt_备注
+            };
         }
 
         private void FrmI_NewPanJallabex_Load(object sender, EventArgs e)
@@ -71,7 +86,8 @@
                 if (_oPanJallabexPi != null)
                 {
                     // Disabling the button locks the goods condition, which can only be set
-                    // through that dialog because the text box is read-only.
+                    // through that dialog because the text box is read-only. The keyboard chain
+                    // reads the same state (see IsGoodsCondLocked) and passes over the box.
                     btn_设定商品.Enabled = false;
 
                     txt_商品条件.Text = _oPanJallabexPi.商品条件;
@@ -163,12 +179,14 @@
                 }
                 this.txt_商品条件.Text = frm._sCond;
                 _sSQL = frm._sSQL;
-                this.txt_备注.Focus();
-            }
-        }
-
-        /// <summary>
-        /// KeyPreview is on, so Escape reaches this handler whichever control has focus.
+                // The condition is settled, so go on to the field that follows it.
+                StepFocus(this.txt_商品条件, 1);
+            }
+        }
+
+        /// <summary>
+        /// KeyPreview is on, so Escape and Ctrl+Enter reach this handler whichever control has
+        /// focus.
         /// </summary>
         private void FrmI_NewPanJallabex_KeyDown(object sender, KeyEventArgs e)
         {
@@ -176,71 +194,103 @@
             {
                 this.DialogResult = DialogResult.Cancel;
             }
-        }
-
-        /// <summary>
-        /// Focus chain for Enter/Down: start time, batch name, staff, goods condition, remark; Up
-        /// walks it back.
+            else if (e.KeyData == (Keys.Control | Keys.Return))
+            {
+                // Also marks the key as handled; otherwise the field's own handler would take it
+                // for a plain Enter and move focus.
+                e.SuppressKeyPress = true;
+
+                // Leaving the field first lets it take over text that is still being typed.
+                this.btn_Ok.Focus();
+                this.btn_Ok.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// True while the goods button is disabled. The condition can then not be changed, so the
+        /// keyboard has nothing to do on its box.
+        /// </summary>
+        private bool IsGoodsCondLocked()
+        {
+            return !this.btn_设定商品.Enabled;
+        }
+
+        /// <summary>
+        /// Tells whether Enter and the arrow keys should stop on the field. Only the goods
+        /// condition is ever passed over; it can still be focused with the mouse for reading.
+        /// </summary>
+        private bool IsFocusStop(Control field)
+        {
+            return field != this.txt_商品条件 || !IsGoodsCondLocked();
+        }
+
+        /// <summary>
+        /// Moves focus from the current field to the nearest stop in _focusChain: step 1 goes down
+        /// the chain, step -1 goes up. With no stop left in that direction, focus stays where it
+        /// is.
+        /// </summary>
+        private void StepFocus(Control current, int step)
+        {
+            int i = Array.IndexOf(_focusChain, current) + step;
+            while (i >= 0 && i < _focusChain.Length)
+            {
+                if (IsFocusStop(_focusChain[i]))
+                {
+                    _focusChain[i].Focus();
+                    return;
+                }
+                i += step;
+            }
+        }
+
+        /// <summary>
+        /// Enter and Down go to the next field, Up goes to the previous one; other keys are left
+        /// to the control.
+        /// </summary>
+        private void WalkFocus(Control current, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Return:
+                case Keys.Down:
+                    StepFocus(current, 1);
+                    break;
+                case Keys.Up:
+                    StepFocus(current, -1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// This and the following handlers only name their own field and treat Enter specially
+        /// where needed; the order of the fields is kept in _focusChain.
         /// </summary>
         private void dti_开始时间_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                this.txt_本批名称.Focus();
-            }
-            else if(e.KeyCode == Keys.Down)
-            {
-                this.txt_本批名称.Focus();
-            }
+            WalkFocus(this.dti_开始时间, e);
         }
 
         private void txt_本批名称_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)        
-            {
-                this.txt_盘点人员.Focus();
-            }        
-            else if(e.KeyCode == Keys.Down)
-            {
-                this.txt_盘点人员.Focus();
-            }
-            else if(e.KeyCode == Keys.Up)
-            {
-                this.dti_开始时间.Focus();
-            }
+            WalkFocus(this.txt_本批名称, e);
         }
 
         private void txt_盘点人员_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                this.txt_商品条件.Focus();
-            }
-            else if(e.KeyCode == Keys.Down)
-            {
-                this.txt_商品条件.Focus();
-            }
-            else if(e.KeyCode == Keys.Up)
-            {
-                this.txt_本批名称.Focus();
-            }
+            WalkFocus(this.txt_盘点人员, e);
         }
 
         private void txt_商品条件_KeyDown(object sender, KeyEventArgs e)
         {
-            if(e.KeyCode == Keys.Return)
+            if (e.KeyCode == Keys.Return && !IsGoodsCondLocked())
             {
                 // Enter on the read-only condition box opens the goods dialog instead of moving
-                // on.
+                // on. A locked condition has no dialog to open, so Enter moves on after all.
                 this.btn_设定商品.PerformClick();
             }
-            else if(e.KeyCode == Keys.Down)
-            {
-                this.txt_备注.Focus();
-            }
-            else if(e.KeyCode == Keys.Up)
-            {
-                this.txt_盘点人员.Focus();
+            else
+            {
+                WalkFocus(this.txt_商品条件, e);
             }        
         }
 
@@ -251,9 +301,9 @@
                 // Enter on the remark submits through btn_Ok, so the same validation runs.
                 this.btn_Ok.PerformClick();
             }
-            else if(e.KeyCode == Keys.Up)
-            {
-                this.txt_商品条件.Focus();
+            else
+            {
+                WalkFocus(this.txt_备注, e);
             }        
         }
     }
